A Segment cannot be narrowed once it exists. Code that holds one and wants only part of it, or every second or third item of it, has to go back to the underlying list and redo the offset arithmetic, or copy items out.

Let a segment yield a smaller segment: a run inside it, the rest from a given position, or items at a fixed interval. The result should read and write the same list without copying, and can be narrowed again. Requests that do not fit are rejected. The debugger text should also show the spacing. Existing segments keep working as they do.

A Segment today is three values: a list, an offset and a count. The indexer adds offset to index and goes straight to the list, and the enumerator walks from offset up to offset plus count. That is all it can describe, one contiguous run, and once it is built nothing on it produces another run. The three fields are private, so whoever receives a segment cannot compute a narrower one from it either.

Wrapping does not help. Both public constructors want an IList<T>, while the struct only implements IEnumerable<T>, so a segment cannot be the source of another segment. The remaining ways are to copy items into a new list, which loses the write-through that the type exists for, or to keep the original list and the base offset around and repeat the sums. The record type does that kind of sum already: hbrake is built from data at hdrlen + 72 with 10 items. A caller that wants items 4 and 5 of it has to know about hdrlen + 76, which is exactly what the segment was meant to hide.

Two operations cover the need. Slice takes a start and a count, with a shorter form that runs to the end, and Every takes an interval and keeps the first item and each one that many places further on. Slice alone would need no new state, since a run inside a run is still an offset and a count. Every does need it, because the items it selects are not neighbours in the list. So the struct gains a step, the distance in the list between neighbouring items, and the existing constructors pass 1.

The alternative is to make the struct an IList<T> and let segments nest. I prefer not to: that interface brings insertion, removal and clearing, which have no sensible meaning on a fixed window, and each level of nesting would add an interface call to every read. With a step in the struct, narrowing folds into the same four values however often it is repeated, and every read remains one access to the original list.

The position sum is then needed in the getter, the setter, the enumerator and Slice. I put it in one small member, At, which returns offset + index * step. If the getter and the setter ever disagreed on it, a write would land on a different item from the one read back, and that is a nasty thing to track down. For step 1 the result is offset + index, so current segments resolve to the same places. The index checks and their Throw.Range calls stay as they are.

The enumerator has to change shape and not just its increment. It now compares a list position with offset + count, which is only right when items are adjacent. Counting items from 0 to count and asking At for each one is correct for any step, and it never computes a position beyond the last item. It still reads each item only when asked, so its comment about changes being visible during enumeration remains true. The comment in the getter, which says that offset 5 and index 2 read list[7], needs the step mentioned, and so does the opening description of the type.

Take a list whose items equal their positions, and a segment with offset 5 and count 10. Index 2 gives 7 today and gives 7 afterwards, and enumeration yields 5 to 14 in both cases. Every(3) on it has no counterpart today; it will give a segment of 4 items, 5, 8, 11 and 14. Slice(1, 2) of that result gives 8 and 11, with offset 8, count 2 and step 3. Writing to index 0 of that last segment changes list[8], which is also item 3 of the first one.

The edges need care. Slice accepts a start equal to the count, giving an empty segment, and rejects a negative start or one beyond the count. The length is compared with what is left after start, by subtraction, so a very large length cannot wrap round and slip through. The start is checked first, which means the one-argument form reports start and not a derived count. Every rejects an interval below 1. Its count is rounded up as (count - 1) / interval + 1, and a segment without items gives zero. An interval larger than the segment leaves just the first item. A default segment has step 0 but also count 0, so both operations return something empty and never touch its missing list.

The debugger display prints offset and count, which would be misleading for a spaced segment, because 5 and 4 look like items 5 to 8. I add the step between count and the items. Ordinary segments will show an extra 1 there; this is the only difference for them, and it is confined to the debugger.

Tests should pin down the example above for reading, writing and enumeration, since these take separate routes to the list. They should cover a slice of a spaced segment and a spaced view of a slice, the interval that divides the count evenly and the one that does not, and the empty slice at the end. They should also check that each bad argument is refused; Throw.Range probably raises an out-of-range exception with the given name, which still has to be checked before a test asserts its type. A plain segment compared item by item with its list guards the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Presents a window of count items starting at offset in an IList as an indexable, enumerable
- * value without copying; reads and writes go straight to the underlying list.
+ * value without copying; reads and writes go straight to the underlying list. A window can be
+ * narrowed to a part of itself or to items a fixed step apart, and the result refers to the
+ * same list.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +11,14 @@
 
 namespace Solvario
 {
-    [DebuggerDisplay("Segment({offset},{count},{DebugString})")]
+    [DebuggerDisplay("Segment({offset},{count},{step},{DebugString})")]
     public readonly struct Segment<T> : IEnumerable<T>
     {
         readonly IList<T> list;
         readonly int offset;
         readonly int count;
+        // Distance in the list between neighbouring items; 1 for a contiguous window.
+        readonly int step;
 
         /// <summary>
         /// Same as the other constructor, with the list given last.
@@ -22,44 +26,79 @@
         public Segment(int offset, int count, IList<T> list) : this(list, offset, count)
         { }
 
-        public Segment(IList<T> list, int offset, int count)
+        public Segment(IList<T> list, int offset, int count) : this(list, offset, count, 1)
+        { }
+
+        Segment(IList<T> list, int offset, int count, int step)
         {
             this.list = list;
             this.offset = offset;
             this.count = count;
+            this.step = step;
         }
 
         public T this[int index]
         {
             get
             {
-                // The index is relative to the window: with offset 5, index 2 reads list[7], and
-                // an index of count or above is rejected.
+                // The index is relative to the window: with offset 5, index 2 reads list[7] when
+                // step is 1 and list[9] when it is 2. An index of count or above is rejected.
                 if (index >= count)
                     Throw.Range(nameof(index));
 
-                return list[offset + index];
+                return list[At(index)];
             }
             set
             {
                 if (index >= count)
                     Throw.Range(nameof(index));
 
-                list[offset + index] = value;
+                list[At(index)] = value;
             }
         }
 
         public int Count => count;
 
+        // Position in the underlying list of the item at the given index of the window.
+        int At(int index) => offset + index * step;
+
+        /// <summary>
+        /// The part of this segment from start to its end, over the same list.
+        /// </summary>
+        public Segment<T> Slice(int start) => Slice(start, count - start);
+
+        /// <summary>
+        /// The count items of this segment beginning at start, over the same list.
+        /// </summary>
+        public Segment<T> Slice(int start, int count)
+        {
+            // A start equal to the segment's own count is allowed and gives an empty segment.
+            if (start < 0 || start > this.count)
+                Throw.Range(nameof(start));
+            if (count < 0 || count > this.count - start)
+                Throw.Range(nameof(count));
+
+            return new Segment<T>(list, At(start), count, step);
+        }
+
+        /// <summary>
+        /// The first item of this segment and every interval-th one after it, over the same list.
+        /// </summary>
+        public Segment<T> Every(int interval)
+        {
+            if (interval < 1)
+                Throw.Range(nameof(interval));
+
+            // Rounds up, as a last group shorter than interval still has a first item.
+            int n = count > 0 ? (count - 1) / interval + 1 : 0;
+            return new Segment<T>(list, offset, n, step * interval);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             // Reads the list lazily, so changes made to it during enumeration are visible.
-            int i = offset, n = i + count;
-            while (i < n)
-            {
-                yield return list[i];
-                i++;
-            }
+            for (int i = 0; i < count; i++)
+                yield return list[At(i)];
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
